A participant search that asks for a page does not get one. `take` and `skip` reach only the user search, so matching devices come back in full on every page, the merged result can be larger than `take`, and a search for `ParticipantType.Mc` ignores paging altogether. Make `take` and `skip` describe one window over the whole result, with devices first and users after them, so that consecutive pages neither repeat devices nor miss users. A page that devices already fill should not trigger a user search. Searches without paging, and searches for `MellerexUser` alone, must behave as they do today.

`SearchParticipants` accepts `take` and `skip`, but it hands them only to `SearchMellerexUsers`. `SearchMcUsers` receives nothing but the search string and returns every match. The two results are then flattened with `SelectMany`, devices first, and nothing limits the merged sequence afterwards. The existing comment even admits that the merged count can be larger than `take`.

An example shows the effect. Suppose 8 devices and 30 users match, and the caller asks for `take` 10 and `skip` 0 with a null type. Today the result is 8 devices plus 10 users, so 18 entries. With `skip` 10, the same 8 devices come back again, followed by the next 10 users. A list that appends pages therefore shows the devices once per page.

The device-only case is simpler and just as wrong. With `ParticipantType.Mc`, 25 matching devices and `take` 10, all 25 devices are returned, and every later `skip` returns the same 25. A caller that pages until it receives an empty page never gets one.

The merged output already has a defined order, devices and then users, so the natural meaning of a window is a slice of that concatenation. The device part is an ordinary `Skip` and `Take` over the full device list, because `SearchMcUsers` already loads all the matches. The user part is whatever room remains: `take` minus the number of devices on this page, starting at `skip` minus the total number of matching devices, but never below zero.

For the first example, page one then holds 8 devices and a user search with `take` 2 and `skip` 0, which makes 10 entries. Page two, with `skip` 10, has no devices left and asks for users with `take` 10 and `skip` 2. It continues exactly after the two users on page one. With 25 devices, `take` 10 and `skip` 20, the page holds the last 5 devices and the first 5 users.

The price is concurrency. The user window depends on the device count, so a paged search of both sources has to wait for the devices before it can ask for users. I could keep both searches concurrent by requesting `skip` plus `take` users from offset zero and slicing the merged list locally. That would fetch more and more users as the caller pages deeper, and it would search for users even when devices fill the page. I prefer the sequential version, because it requests only the users it returns and sometimes avoids the second search entirely.

When neither `take` nor `skip` is given there is no window to compute, so that path still starts both searches together and concatenates them. It passes null for both values to the user search, which is exactly what happens today. If the participant service applies its own default limit to a null `take`, that default stays in force. The user-only path passes the caller's values straight through, and any other participant type still produces an empty result.

Partially specified windows need care. If only `skip` is given, the remaining `take` is null, the comparison with zero is false, and the user search runs without a limit but with the reduced offset. If only `take` is given, I keep the user offset null rather than turning it into zero, so the service sees the same absence of a value as before. With `take` 0, a search of both sources returns an empty page without asking for users, which is the right answer for a window of no entries.

The calculation needs the count of all matching devices as well as the count on the page. `SearchMcUsers` currently returns a lazy `Select`, so counting it and then slicing it would build the entities more than once. I let it return an `IReadOnlyList` and materialise the list inside the `try`. A side effect is that an exception thrown while a device is being mapped is now logged and turned into an empty result there, instead of surfacing later in the caller's enumeration. That matches what the `catch` is evidently meant to do.

A device failure still yields an empty list, so the device count is zero and users fill the whole page. If the device service fails for one page and works for the next, the offsets shift between those two requests, and some users may be repeated or skipped. Avoiding that would mean remembering the count between requests, which this stateless signature does not allow. Partial results remain more useful than a failed search, so I accept this and state it beside the `catch`.

Two assumptions lie outside this code. Paging is only consistent if both services return their matches in a stable order; that is probably true, but it should be checked for `GetDevices`. I also treat `skip` as a number of entries and not a page index, which the name suggests and which the participant service probably shares. I do not sort the devices myself, because that would change the order callers get today.

Tests should use a fake device service and a fake participant service, and should assert both the returned entries and the `take` and `skip` that the participant service receives. The important cases are a page with devices only, a page that crosses from devices to users, and a page that lies entirely among the users. A page filled exactly by devices should make no user search. Further cases should cover device-only paging, `skip` without `take`, a failing device service, and an unpaged search that still returns every device followed by the users.

@@ -1,9 +1,10 @@
 /*
  * Searches two participant sources, devices from the device service and users from the participant
  * service, and merges the results into one sequence of common user entities. The participant type
- * filter chooses which sources run, and a null type runs both at once. The device search
- * authenticates with a token built from the current HTTP request's user and turns any error into
- * an empty result. Paging and the excluded user id apply only to the user search.
+ * filter chooses which sources run, and a null type runs both. The device search authenticates
+ * with a token built from the current HTTP request's user and turns any error into an empty
+ * result. Paging applies to the merged sequence, devices first and users after them. The excluded
+ * user id applies only to the user search.
  */
 using System.Security.Claims;
 using Dratavo.HelpDesk.Framework.Security.Clients;
@@ -44,27 +45,69 @@
             Guid? excludeUserId = null)
         {
             // A null participantType selects both sources. Mc runs only the device search and
-            // MellerexUser only the user search. Any other value runs neither, so WhenAll gets an
-            // empty list and the result is empty.
+            // MellerexUser only the user search. Any other value runs neither, and the result is
+            // empty.
             var getMc = participantType == null || participantType == ParticipantType.Mc;
             var getMellerexUsers = participantType == null || participantType == ParticipantType.MellerexUser;
-            var tasks = new List<Task<IEnumerable<CommonUserEntity>>>();
+
+            if (getMc && getMellerexUsers)
+            {
+                return await SearchMergedParticipants(searchString, take, skip, excludeUserId);
+            }
 
             if (getMc)
             {
-                tasks.Add(SearchMcUsers(searchString));
+                return GetDevicePage(await SearchMcUsers(searchString), take, skip);
             }
 
             if (getMellerexUsers)
             {
-                tasks.Add(SearchMellerexUsers(searchString, take, skip, excludeUserId));
+                return await SearchMellerexUsers(searchString, take, skip, excludeUserId);
             }
 
-            // When both searches are requested, they run concurrently and devices come first in
-            // the merged output. Take and skip limit only the user part, so the merged count can
-            // be larger than take.
-            var results = await Task.WhenAll(tasks);
-            return results.SelectMany(r => r);
+            return Array.Empty<CommonUserEntity>();
+        }
+
+        private async Task<IEnumerable<CommonUserEntity>> SearchMergedParticipants(
+            string searchString,
+            int? take,
+            int? skip,
+            Guid? excludeUserId)
+        {
+            var deviceSearch = SearchMcUsers(searchString);
+
+            if (take == null && skip == null)
+            {
+                // Without a page the user search does not depend on the devices, so both searches
+                // run concurrently.
+                var userSearch = SearchMellerexUsers(searchString, take, skip, excludeUserId);
+                await Task.WhenAll(deviceSearch, userSearch);
+                return (await deviceSearch).Concat(await userSearch);
+            }
+
+            // Devices precede users in the merged sequence, so the user part of the page is known
+            // only after the matching devices have been counted.
+            var devices = await deviceSearch;
+            var devicePage = GetDevicePage(devices, take, skip);
+
+            var userTake = take - devicePage.Count;
+            if (userTake <= 0)
+            {
+                return devicePage;
+            }
+
+            var userSkip = skip.HasValue ? Math.Max(0, skip.Value - devices.Count) : (int?)null;
+            var users = await SearchMellerexUsers(searchString, userTake, userSkip, excludeUserId);
+            return devicePage.Concat(users);
+        }
+
+        private static IReadOnlyList<CommonUserEntity> GetDevicePage(
+            IReadOnlyList<CommonUserEntity> devices,
+            int? take,
+            int? skip)
+        {
+            var page = devices.Skip(skip ?? 0);
+            return (take.HasValue ? page.Take(take.Value) : page).ToList();
         }
 
         private async Task<IEnumerable<CommonUserEntity>> SearchMellerexUsers(
@@ -77,7 +120,8 @@
             return result.participants.Select(r => r.ToUserEntityExtended());
         }
 
-        private async Task<IEnumerable<CommonUserEntity>> SearchMcUsers(string searchString)
+        // Returns every matching device, because paging needs the total count as well as the page.
+        private async Task<IReadOnlyList<CommonUserEntity>> SearchMcUsers(string searchString)
         {
             try
             {
@@ -100,13 +144,14 @@
                     Kind = r.Kind,
                     McConnectionId = r.McConnectionId,
                     Path = r.Path
-                });
+                }).ToList();
 
             }
             catch (Exception ex)
             {
                 // Logging the error and returning an empty array lets a device failure still leave
-                // the user search's results in the merged output.
+                // the user search's results in the merged output. The failure counts as zero
+                // devices, so users fill the whole page.
                 _logger.LogError(ex, "Get device error");
                 return Array.Empty<CommonUserEntity>();
             }
